The shop data only exposes its group setting and its numbered purchase lists as raw strings. Anyone who wants the numbers configured for a group has to split the text themselves, and has to choose by hand between six similar properties to get the list for a number, with or without the noad form. Please let callers ask the shop data directly for a group's numbers, in the order written, and for the purchase list with a given number in either form. An unknown group should give no numbers, and an unknown number should give no list. Existing properties, JSON keys and defaults must stay as they are.

The class holds its configuration as strings in a small home-made format. ADGroups carries group names, each followed by a colon and comma-separated numbers, with semicolons between groups. The purchase lists are six separate string properties, numbered 1 to 3, each with a _noad counterpart. The header comment explains the format, but nothing in the class reads it, so the knowledge stays in prose and every consumer has to turn it into code again.

That matters because both steps are easy to get slightly wrong. A consumer that splits ADGroups on semicolons gets an empty last piece, since the default ends in one. A consumer that looks for a group name with a plain substring search can match the wrong place. And choosing among six property names that differ by one digit and a suffix is the sort of branch where a copy-paste slip goes unnoticed.

I want two lookups on the class itself. GetADGroupNumbers takes a group name and returns its numbers as a list of int. GetADGroupIaps takes a number and a noad flag and returns the matching list string. They sit beside the properties they read, and they read them at call time, so a value that JSON has put in place of a default is the one that gets used.

With the present defaults, ADGroups is "moread:2,3;midad:2;lessad:2;highiap:2;". Today the only thing available for moread is that whole string. With the new lookup, "moread" gives 2 and 3 in that order, "lessad" gives just 2, and a name that does not occur gives an empty list. For the second lookup, number 2 with noad true gives the ADGroupIaps2_noad string, whose first entry has a product id ending in coin2 and the number 485; number 2 with noad false gives ADGroupIaps2 instead.

I considered one method that goes straight from a group name to its purchase lists. The numbers in ADGroups are probably the numbers of those lists, but the comments here only call them values, and moread has two of them, so such a method would also have to decide how to choose between 2 and 3. That decision belongs to whoever shows the shop. Keeping the steps apart gives callers both pieces without building that guess into the data class. I also leave the purchase list as a string rather than parsing its entries, because code that already reads those strings can then take the result unchanged.

Storing parsed values in new properties would be another route, but Json.NET maps public properties by default, so they would become part of the JSON shape and could drift from the strings they came from. Plain methods stay out of the serialized data. The existing attributes, setters and defaults are untouched, and so are the assignments that LoginPerDay and PromoteController make to PromotePopupTimes and LimitSaleIsActive on the data manager's ShopData.

The strings can come from JSON, so the parser has to be calm about imperfect text. An explicit null or an empty ADGroups gives an empty list. A piece without a colon, including the empty one after the final semicolon, is passed over. The name is compared whole and case-sensitively after trimming spaces around it, so "ad" does not match "moread". Something like "moread:2,x;" gives only 2, because a piece that is not an integer is skipped. If a name appears twice, the first occurrence wins, which I find easier to predict than merging the two.

For the purchase lists, any number outside 1 to 3 returns null. An empty string would look like a list that exists but has no entries, whereas null says there is no such list. The cost is that a caller feeding in a number straight from configuration has to check the result, so the comment on the method says so. A fourth list would need a new case in that method, and I note this next to the defaults, where someone adding one would be working.

Tests should pin the default results for moread, for a single-number group and for an unknown name, then replace ADGroups with a string containing a bad number and a repeated group. For the second lookup, it is worth giving all six properties distinct values and checking every number with both flag settings, since a swapped case is the likeliest mistake, plus 0 and 4 for null. A round trip through Json.NET should show the same keys as before.

@@ -4,7 +4,10 @@
  * key present in the JSON replaces its default. ADGroups lists group names, each followed by a
  * colon and comma-separated numbers, with entries ending in semicolons. Each ADGroupIaps string is
  * a semicolon-ended list of entries shaped productId:label,number, where the label may be empty.
+ * GetADGroupNumbers reads the numbers of one group, and GetADGroupIaps picks an ADGroupIaps string
+ * by its number. Both read the current property values, so they follow the loaded JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -16,6 +19,38 @@
     {
         get;
         set;
+    }
+
+    // Returns the numbers ADGroups lists for groupName, in the order they are written. The result
+    // is empty when the group is missing. Pieces that are not integers are skipped, and the first
+    // entry wins when a group is listed twice.
+    public List<int> GetADGroupNumbers(string groupName)
+    {
+        List<int> numbers = new List<int>();
+        if (string.IsNullOrEmpty(ADGroups))
+        {
+            return numbers;
+        }
+
+        foreach (string entry in ADGroups.Split(';'))
+        {
+            int colon = entry.IndexOf(':');
+            if (colon < 0 || entry.Substring(0, colon).Trim() != groupName)
+            {
+                continue;
+            }
+
+            foreach (string piece in entry.Substring(colon + 1).Split(','))
+            {
+                int number;
+                if (int.TryParse(piece, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            break;
+        }
+        return numbers;
     }
 
     [JsonProperty("ADGroupIaps1")]
@@ -56,12 +91,30 @@
         set;
     }
 
+    // Returns the ADGroupIaps string with the given number, in its _noad form when noad is true.
+    // Returns null when there is no list with that number, so callers should check the result.
+    public string GetADGroupIaps(int number, bool noad)
+    {
+        switch (number)
+        {
+            case 1:
+                return noad ? ADGroupIaps1_noad : ADGroupIaps1;
+            case 2:
+                return noad ? ADGroupIaps2_noad : ADGroupIaps2;
+            case 3:
+                return noad ? ADGroupIaps3_noad : ADGroupIaps3;
+            default:
+                return null;
+        }
+    }
+
     public ShopData()
     {
         // Structure example: "midad:2;" is group midad with the single value 2, while
         // "moread:2,3;" carries two values.
         ADGroups = "moread:2,3;midad:2;lessad:2;highiap:2;";
 
+        // GetADGroupIaps returns these when noad is false; a further list needs a case there too.
         // The three lists share one layout: a sale entry first, then five priced entries, then a
         // final entry whose label and number are both empty.
         ADGroupIaps1 = "com.wordguess.go.wordpuzzle.ios.us.removeadssale:,485;com.wordguess.go.wordpuzzle.ios.us.coin1.c:,250;com.wordguess.go.wordpuzzle.ios.us.coin3.c:25%More,940;com.wordguess.go.wordpuzzle.ios.us.removeads5.c:60%More,1990;com.wordguess.go.wordpuzzle.ios.us.removeads10.c:80%More,4450;com.wordguess.go.wordpuzzle.ios.us.removeads20.c:120%More,12200;com.wordguess.go.wordpuzzle.ios.us.removeads0:,;";
@@ -70,7 +123,7 @@
 
         // Each _noad list repeats the five middle entries of the matching list above with the same
         // labels and numbers, but uses coin product ids and has no leading sale entry or trailing
-        // empty entry.
+        // empty entry. GetADGroupIaps returns these when noad is true.
         ADGroupIaps1_noad = "com.wordguess.go.wordpuzzle.ios.us.coin1.c:,250;com.wordguess.go.wordpuzzle.ios.us.coin3.c:25%More,940;com.wordguess.go.wordpuzzle.ios.us.coin5.c:60%More,1990;com.wordguess.go.wordpuzzle.ios.us.coin10.c:80%More,4450;com.wordguess.go.wordpuzzle.ios.us.coin20.c:120%More,12200;";
         ADGroupIaps2_noad = "com.wordguess.go.wordpuzzle.ios.us.coin2:,485;com.wordguess.go.wordpuzzle.ios.us.coin5:25%More,1510;com.wordguess.go.wordpuzzle.ios.us.coin10:60%More,3895;com.wordguess.go.wordpuzzle.ios.us.coin20:75%More,8525;com.wordguess.go.wordpuzzle.ios.us.coin50:110%More,25585;";
         ADGroupIaps3_noad = "com.wordguess.go.wordpuzzle.ios.us.coin2.a:,450;com.wordguess.go.wordpuzzle.ios.us.coin8.a:10%More,2090;com.wordguess.go.wordpuzzle.ios.us.coin20.a:25%More,5950;com.wordguess.go.wordpuzzle.ios.us.coin50.a:40%More,16660;com.wordguess.go.wordpuzzle.ios.us.coin80.a:60%More,30450;";
